Two of gamemanager's rules depend on what the player has saved, but each is tested on only one side. The weapon-change test always runs with the Mau5head laser bought, so nothing checks that a player who has not bought it never gets weapon 11. The game-over test only covers a score below the saved high score, so nothing checks that a better score replaces the record, or what a first game saves when nothing is saved yet. Each rule should be checked on both sides, so a broken shop check or record save shows up.

The weapon test sets `bullet.bulletid` to the plain gun and walks the score over the two thresholds. Then it makes 40 more changes and asserts that the distinct weapons drawn, in order, are exactly the pool `{ 2, 3, 4, 5, 6, 7, 11 }`. It runs only in an arena started with `("5hEAD", 1)`, and its comment says 11 is the shop's Mau5head laser. So the test pins that a bought laser joins the pool. It says nothing about the far more common case, a player who never bought it. If the shop check in gamemanager were dropped, this test would still pass.

The game-over test has the same gap. `EndGame` scores, lets the rewards come, sets `Playerlife` to 0 and waits 60 frames. The one fact built on it saves `PHSR` as 250000 and ends at 199999. It asserts that the coins go from 7 to 8, the saved coins to "8", `PPG` to "5", and that `PHSR` stays "250000". That is the "keeps the high score" side. The side where the record is beaten is never run, and neither is a player's first game, where none of the keys exist before the game over writes them.

These two rules are the ones in this file that rest on the `saved` parameter of `Arena`. That parameter is a `params (string, object)[]` passed straight to `Game.Arena`. So the natural way to reach the missing sides is to run the same game again with different saved values. I will not poke at gamemanager's internals. The tests stay black-box: the same score, the same frames, a different starting record. The only thing that differs between the old fact and its new sibling is then what was saved, so a failure points at the rule and not at the setup.

For the weapons, copying the whole body into a second fact would mean two long copies of the threshold walk, and they would drift apart. The body already sits at two tabs inside the `Arena(g => { ... })` lambda. A static helper's body sits at two tabs too. So I can turn the body into a static `WeaponChanges(Game g, params int[] pool)` and leave every line of the walk untouched. The existing fact keeps its name and its `("5hEAD", 1)` and calls the helper with the seven weapons. A new fact with nothing saved calls it with 2 to 7 only. No check is loosened. The `Assert.Contains` on the two single changes and the final `Assert.Equal(pool, drawn.Distinct().OrderBy(i => i))` run in both facts, each against its own pool.

The exact equality at the end is what makes the unbought case strict. If weapon 11 turned up even once in the 40 draws, `Distinct` would include it and the sequence would no longer equal `{ 2, 3, 4, 5, 6, 7 }`. The two earlier single changes are checked with `Contains` against the same six, so all 42 changes are covered. The comment on the draw loop today reads "the shop's weapon too". That is only true of the bought case, so I rewrite it to say each change draws only from the pool it is given.

There is an alternative: saving `("5hEAD", 0)` explicitly for the unbought case. I leave that out. I don't know whether the game treats a saved 0 the same as a missing key, and a fresh player with nothing saved is the case that matters. The comment in the new fact names it as "nothing bought".

One edge of the random draw is worth stating. With six weapons and 40 draws, the chance that one of them never appears is about 6 × (5/6)^40, roughly 0.4%. That is lower than the chance with seven weapons that the existing test already accepts. So the new fact is no flakier than the old one.

For the game over, I add two facts next to the existing one and reuse `EndGame` with the same score, 199999. The first saves `("Player coins", 7), ("PPG", 4)` as before, but `("PHSR", 150000)`, below the score. The coins and games must move exactly as in the existing fact, to 8, "8" and "5", because only the record changed. `PHSR` must become "199999". The second fact saves nothing at all. Starting from no coins, the same game should leave 1 coin, "1" saved, `PPG` at "1" and `PHSR` at "199999".

Compare one input under the old and the new tests. With `PHSR` at 250000, the present fact expects "250000" after the game, and that stays. With `PHSR` at 150000, nothing today says what happens. If the save were skipped, the key would still read "150000" and every current test would pass. The new fact expects "199999" and would fail on that.

I keep the assertion in the same shape as the existing one, a tuple of `UNLCKMNGR.Coins` and three `Pref` reads. I considered a helper that returns that tuple. But I would have to name the type of `UNLCKMNGR.Coins` in its signature. The tuple literal in the existing assert would convert whether that field is an int or something wider, so its type is not safe to pin. Repeating the expression in three facts is cheaper than guessing it.

The expected coin values rest on the existing fact. A game scoring 199999 pays one coin, from 7 to 8, so from nothing it should pay one. The string forms follow the same pattern: the existing fact expects "8" and "250000" for values saved as ints.

The file's opening comment lists what the tests cover and says each runs in the start's own arena. I extend it to name what a game over saves, and to say that a rule resting on saved data runs on what the player had saved. The `Arena` summary explains `quiet` but not `saved`, so I add a sentence there. That sentence says the arena starts with only what `saved` holds, which is what lets both sides of the shop and record rules be tried.

Nothing outside this file calls these tests or helpers. The existing fact names stay, so the test list only grows: one weapon fact and two game-over facts. The `(string, object)` values I pass are an int for the record and an int for coins and games, the same kinds the existing facts already pass. So no saved format changes.

@@ -1,5 +1,6 @@
-// The rules the arena's jobs rest on: gamemanager's thresholds, the wave spawner's counting and
-// turns, and the life scripts' bars, legs and last hits. Each runs in the start's own arena.
+// The rules the arena's jobs rest on: gamemanager's thresholds and what a game over saves, the wave
+// spawner's counting and turns, and the life scripts' bars, legs and last hits. Each runs in the
+// start's own arena, on what the player had saved where a rule rests on it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 public class RulesTests
 {
 	/// <summary>A game in the arena; quiet, the first wave is gone and no other comes (the
-	/// spawners hold while a bomb goes off). No script may throw.</summary>
+	/// spawners hold while a bomb goes off). It starts with only what saved holds, so a rule on
+	/// the shop or the records can be tried on both sides. No script may throw.</summary>
 	static void Arena(Action<Game> test, bool quiet = false, params (string, object)[] saved)
 	{
 		using (var g = Game.Arena(saved))
@@ -58,11 +60,12 @@
 
 	// ---- gamemanager's thresholds ----
 
-	[Fact]
-	public void Weapon_changes_past_10000_then_20000_past_the_score_it_changed_at_drawing_from_the_whole_pool() => Arena(g =>
-	{
-		// The pool and the shop's Mau5head laser; 1, the plain gun, is in no pool, so it shows a change.
-		var pool = new[] { 2, 3, 4, 5, 6, 7, 11 };
+	/// <summary>Weapon changes from the plain gun as the score passes 10000, then 20000 past the
+	/// score it changed at; then 40 more, which between them draw the whole pool and nothing
+	/// outside it.</summary>
+	static void WeaponChanges(Game g, params int[] pool)
+	{
+		// 1, the plain gun, is in no pool, so it shows a change.
 		bullet.bulletid = 1;
 		gamemanager.playerScore = 10000;
 		g.Run("frames 1");
@@ -79,10 +82,24 @@
 		g.Run("frames 1");
 		Assert.Contains(bullet.bulletid, pool);
 		Assert.Equal("notice_newweapon", Notice);
-		// Every change draws from the pool, the shop's weapon too.
+		// Every change draws from the pool it is given, and only from it.
 		var drawn = Enumerable.Range(0, 40).Select(i => { gamemanager.playerScore += 20001; g.Run("frames 1"); return bullet.bulletid; }).ToList();
 		Assert.Equal(pool, drawn.Distinct().OrderBy(i => i));
+	}
+
+	[Fact]
+	public void Weapon_changes_past_10000_then_20000_past_the_score_it_changed_at_drawing_from_the_whole_pool() => Arena(g =>
+	{
+		// The pool and the shop's Mau5head laser, which is bought.
+		WeaponChanges(g, 2, 3, 4, 5, 6, 7, 11);
 	}, false, ("5hEAD", 1));
+
+	[Fact]
+	public void Weapon_changes_without_the_Mau5head_bought_never_draw_its_laser() => Arena(g =>
+	{
+		// Nothing bought: the pool alone, and 11 in none of the 42 changes.
+		WeaponChanges(g, 2, 3, 4, 5, 6, 7);
+	});
 
 	[Fact]
 	public void Extra_life_each_100000_and_extra_bomb_each_150000_on_a_fixed_schedule() => Arena(g =>
@@ -138,6 +155,22 @@
 		EndGame(g, 199999);
 		Assert.Equal((8, "8", "5", "250000"), (UNLCKMNGR.Coins, Pref("Player coins"), Pref("PPG"), Pref("PHSR")));
 	}, false, ("Player coins", 7), ("PPG", 4), ("PHSR", 250000));
+
+	[Fact]
+	public void Game_over_above_the_high_score_pays_its_coins_counts_the_game_and_saves_the_score_as_the_high_score() => Arena(g =>
+	{
+		// The same game as the one below the high score, on a lower record: only the record moves differently.
+		EndGame(g, 199999);
+		Assert.Equal((8, "8", "5", "199999"), (UNLCKMNGR.Coins, Pref("Player coins"), Pref("PPG"), Pref("PHSR")));
+	}, false, ("Player coins", 7), ("PPG", 4), ("PHSR", 150000));
+
+	[Fact]
+	public void First_game_over_with_nothing_saved_saves_its_coins_one_game_and_its_score_as_the_high_score() => Arena(g =>
+	{
+		// No coins, no games and no record before it: the same game starts all three.
+		EndGame(g, 199999);
+		Assert.Equal((1, "1", "1", "199999"), (UNLCKMNGR.Coins, Pref("Player coins"), Pref("PPG"), Pref("PHSR")));
+	});
 
 	// ---- EnemySpwanController ----
 
